A trigger text disappears as soon as any one matching collider leaves, even though another is still inside. A player with two colliders, or two players in the same area, loses the hint too early. The action that hides the text also ends up being listened for on the wrong wight. The text should stay until the last matching collider is gone, and each wight's actions should count exactly while it is inside. A collider that changes relation while inside must still count as leaving, and one destroyed or switched off inside must not keep the text up when others leave.

The trigger handlers treat the area as if only one collider could ever be in it. OnTriggerEnter activates the text for every collider with the matching relation, and OnTriggerExit deactivates it for every such collider. Nothing remembers who else is inside, so the first exit wins regardless of how many entered. The header comment only says that a matching collider entering makes the text join the list; it does not say what several of them should mean.

The hide action has the same flaw in a less visible form. There is one events field, and each entering wight overwrites it. On exit the handler is detached from whatever helper is in that field, which is the one that entered last and not necessarily the one that is leaving.

Take one wight with colliders A and B. A enters, B enters, then A leaves while B stays. Today the two entries attach OnExecuteAction twice to the wight's helper, and A's exit calls Deactivate straight away, so the hint goes while the wight is still partly in the area. With a record of occupants, the second entry finds the helper already present and attaches nothing; A's exit leaves a count of 1 and the text remains. Only B's exit brings the count to 0, detaches the handler and deactivates the text.

Now take two wights, X and then Y, each with one collider. Today, after both enter, events holds Y's helper. When X leaves, Y stops being listened to although it is still inside, and X keeps its handler although it has gone, so an action X performs elsewhere can still reach OnExecuteAction. With the helper stored per collider, X's exit detaches X's handler and Y's stays attached until Y leaves.

A plain counter would fix the early hiding, but it cannot say which wight a departing collider belongs to, and it drifts for good once an exit goes missing. I therefore want a dictionary from collider to events helper in place of the single field. The keys answer whether anyone is still here, and the values answer whether any other collider still needs this helper. The null value covers texts with no hide action and colliders without a wight. The field is protected, so a subclass could in principle read it; I consider that unlikely, but it is worth checking before the change goes in.

Missing exits are the edge case that makes a record risky. Depending on the Unity version, a collider that is destroyed or disabled inside a trigger may never produce OnTriggerExit. If such an entry stayed, the count would never reach zero and the text would be stuck, which is worse than hiding early. So entries whose collider is destroyed, disabled or on an inactive object are cleared on every matching entry and before the count is checked on exit. Clearing goes through the same removal as a normal exit, so the handler is detached as well.

This does not make the text vanish the instant its only occupant is destroyed: nothing runs until another collider enters or leaves. That is also how it stands today, because these handlers only act on trigger messages. Polling every frame to catch it would be a larger change in behaviour than this problem calls for.

Relations can also change while a collider is inside. At present the exit checks the relation again, so a collider that matched on entry but no longer matches is ignored and its handler stays attached. I want a recorded collider to be released on exit whatever its relation is by then. The relation check stays for colliders that were never recorded: a matching one that leaves an otherwise empty area still deactivates the text, as it does now. The empty-text test in front of the exit code has to go too, since it could skip the bookkeeping; Deactivate probably makes that test for itself, as the similar check ahead of Activate suggests, and this should be confirmed.

Entry otherwise keeps its behaviour. Every matching collider still calls Activate, including a second one arriving after the hide action has removed the text, so a fresh entry shows the hint again. A collider that enters twice without an exit in between simply has its record written again, and its handler is not attached a second time, because the helper is already among the recorded values.

Tests should pin down the A and B sequence, checking that the text survives the first exit and goes on the second, and that one action calls the handler once. The X and Y case should check that, after X leaves, an action by Y still hides the text while one by X does not. Two more cases are worth having: a collider disabled inside while another leaves, where the text must go, and a collider whose relation changes before its exit, where both the text and the handler must be released.

@@ -5,7 +5,8 @@
  * new one fades in. The text is translated and has input names substituted, using the gamepad
  * version when the input type is "Gamepad", and it is rebuilt when the input type, the bindings or
  * the language change. A text can hide itself when the entering wight executes a named action, and
- * it can destroy itself after being shown once.
+ * it can destroy itself after being shown once. With several matching colliders in the trigger, the
+ * text is hidden when the last of them has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	/// Compared case-insensitively with the type of each executed action.
 	/// </summary>
 	public string hideOnWightAction;
+	/// <summary>
+	/// Checked on entry; a collider that matched then counts as inside until it leaves.
+	/// </summary>
 	public string triggerRelation = "Player";
 
 	/// <summary>
@@ -51,7 +55,11 @@
 
 	protected GUIStyle textStyle;
 	protected GUIStyle paddingStyle;
-	protected EventHelper events;
+	/// <summary>
+	/// The matching colliders inside the trigger, each with the events helper of its wight, or null
+	/// when there is no wight to listen to.
+	/// </summary>
+	protected Dictionary<Collider, EventHelper> occupants = new Dictionary<Collider, EventHelper>();
 
 	/// <summary>
 	/// When this stays empty, Activate and Deactivate do nothing.
@@ -264,27 +272,61 @@
 		if(!string.IsNullOrEmpty(expandedText)
 		   && Relations.Is(collider.gameObject, triggerRelation)) {
 			Activate();
-
+			RemoveStaleOccupants();
+
+			EventHelper events = null;
 			if(!string.IsNullOrEmpty(hideOnWightAction)) {
 				// The wight is found on the collider's physics root; its events helper is kept so
 				// the handler can be detached on exit.
 				var wight = collider.PhysicsRoot().GetComponent<WightCore>();
 				if(wight != null) {
 					events = wight.GetHelper<EventHelper>();
-					events.Consume<ExecuteActionEventArgs>("EXECUTE_ACTION", OnExecuteAction);
+					// One handler serves all colliders of the same wight.
+					if(!occupants.ContainsValue(events)) {
+						events.Consume<ExecuteActionEventArgs>("EXECUTE_ACTION", OnExecuteAction);
+					}
 				}
 			}
+			occupants[collider] = events;
 		}
 	}
 	
 	protected void OnTriggerExit(Collider collider)
 	{
-		if(!string.IsNullOrEmpty(expandedText)
-		   && Relations.Is(collider.gameObject, triggerRelation)) {
+		// A recorded collider is released even if its relation has changed since it entered.
+		if(!RemoveOccupant(collider) && !Relations.Is(collider.gameObject, triggerRelation)) {
+			return;
+		}
+
+		RemoveStaleOccupants();
+		if(occupants.Count == 0) {
 			Deactivate();
-			if(events != null) {
-				events.Consume<ExecuteActionEventArgs>("EXECUTE_ACTION", OnExecuteAction, false);
-			}
+		}
+	}
+
+	protected bool RemoveOccupant(Collider collider)
+	{
+		EventHelper events;
+		if(!occupants.TryGetValue(collider, out events)) {
+			return false;
+		}
+
+		occupants.Remove(collider);
+		// The handler stays while another collider of the same wight is still inside.
+		if(events != null && !occupants.ContainsValue(events)) {
+			events.Consume<ExecuteActionEventArgs>("EXECUTE_ACTION", OnExecuteAction, false);
+		}
+		return true;
+	}
+
+	protected void RemoveStaleOccupants()
+	{
+		// A collider destroyed or switched off inside the trigger may never report an exit.
+		var stale = occupants.Keys
+			.Where(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+			.ToList();
+		foreach(var occupant in stale) {
+			RemoveOccupant(occupant);
 		}
 	}
 
